When a follow list or search reply arrives without its follow counts, the handler still reads them and overwrites the counts already held, including the player's own. Counts missing from a reply should leave the known values alone, so an incomplete reply does not damage correct data.

The success handler in List_Call stores the list, then reads curr_follow_cnt and max_follow_cnt from the response without asking whether either key is there. Whatever comes back for curr_follow_cnt also goes straight into SVO.user_data.curr_follow_cnt, so a gap in one list reply reaches the player's own data and not just the list being filled. What DictionaryUtil.GetInt does for an absent key still has to be checked. It probably returns 0, which wipes a good count. If it throws instead, the handler never reaches m_List.m_callback_task_finish = true, and the follow screen, which polls that flag, keeps waiting.

I test each key with ContainsKey before reading it, which is right under either behaviour of GetInt. The two counts get separate checks because one can be present without the other. The copy into SVO.user_data belongs inside the curr_follow_cnt check: left outside, it would push an old or never-filled value from a_FollowlistVO over the player's count. I don't want to turn a missing count into a failed call, because the list itself has already been stored by then and is still useful.

Take a_FollowlistVO and SVO.user_data both holding 12 as the current count, with a maximum of 50. A reply carrying 13 and 50 gives 13, 50 and 13 in the player's data, now and afterwards. A reply with neither key gives 0, 0 and 0 today if GetInt defaults to 0; with the checks, 12, 50 and 12 remain. If only max_follow_cnt arrives, as 60, the maximum becomes 60 and both current counts stay at 12.

A count that is present and really 0 must still be stored, so the check is on the key and not on the value. A test should pin that case, the reply with neither key, each key on its own, and the finish flag being set every time. The summary of List_Call promises the follow counts, so it should also say what happens when a reply lacks one.

@@ -84,6 +84,7 @@
 
 	/// <summary>
 	/// The tab's list into a_FollowlistVO (the search tab: the player whose id is a_user_uqid), with the follow counts.
+	/// A count that the reply does not carry keeps its previous value, here and in SVO.user_data.
 	/// </summary>
 	public static void List_Call(FollowUICtrl.FollowViewType a_ViewType, string a_user_uqid, FollowlistVO a_FollowlistVO)
 	{
@@ -111,10 +112,18 @@
 				{
 					a_FollowlistVO.follow_list = list;
 				}
-				a_FollowlistVO.curr_follow_cnt = DictionaryUtil.GetInt(response, "curr_follow_cnt");
-				a_FollowlistVO.max_follow_cnt = DictionaryUtil.GetInt(response, "max_follow_cnt");
-				// The list reply also refreshes the player's own follow count.
-				SVO.user_data.curr_follow_cnt = a_FollowlistVO.curr_follow_cnt;
+				// Each count is updated only when the reply carries it, so an incomplete reply does
+				// not overwrite a known value.
+				if (response.ContainsKey("curr_follow_cnt"))
+				{
+					a_FollowlistVO.curr_follow_cnt = DictionaryUtil.GetInt(response, "curr_follow_cnt");
+					// The list reply also refreshes the player's own follow count.
+					SVO.user_data.curr_follow_cnt = a_FollowlistVO.curr_follow_cnt;
+				}
+				if (response.ContainsKey("max_follow_cnt"))
+				{
+					a_FollowlistVO.max_follow_cnt = DictionaryUtil.GetInt(response, "max_follow_cnt");
+				}
 				m_List.m_callback_task_finish = true;
 			},
 			(response) => { m_List.m_callback_task_finish = true; });
